Some message errors reach the person with text that says nothing or makes no sense. A topic or message that is gone, reported without a detail, gives an empty message; a size refusal with a detail of only spaces is just as mute. A topic with one partition is described as having partitions 0 to 0, and one with none as 0 to -1. Each of these errors should always carry a readable, true sentence. Broker wording that says something must still come through word for word, ranges for two or more partitions keep their text, and codes and subjects stay unchanged.

The errors for a gone topic and a gone message copy their detail straight into Message. That works while the broker supplies a reason, but nothing covers the case where there is none. The case is not theoretical: the Kafka message reader passes string.Empty to both TopicGone and MessageGone on some of its own refusals. Today those errors have a correct code and an empty Message, so anything that displays Message has nothing to display.

The size error already shows what the intended behaviour is. TooLarge checks detail.Length and, when it is zero, states the editor's own limit from OutgoingMessage.MaximumBytes. So the idea that a missing detail gets a sentence of our own exists here, and the two gone errors simply never received it. Its check has a smaller hole too: a detail of a single space has length 1, passes, and becomes the whole message.

PartitionOutOfRange fails differently but with the same effect. It always writes a range from 0 to partitions - 1. With partitions at 12 that gives "The topic has partitions 0 to 11.", which is right. With 1 it gives "The topic has partitions 0 to 0.", which is technically true but reads like a mistake. With 0 it gives "The topic has partitions 0 to -1.", which is nonsense, since no partition has that number.

I could fix the two empty messages where the reader raises them, by passing a sentence instead of string.Empty. That would leave the same trap for the next caller, and for a broker error whose reason happens to be blank, and it would spread user-facing wording into the infrastructure code. This class is where the wording belongs, so the fallback goes here, and callers keep passing whatever they have. The signatures do not change, so every existing call still compiles.

For the fallback I want one rule shared by all three errors that take a detail, not three copies of a condition. A small private helper takes the detail and the sentence to use in its place, and returns the detail unless it is null, empty or white space. TooLarge moves onto it as well, which closes the single-space hole. A detail that says something is returned untouched, without trimming, because the broker's wording is the more precise one and I have no reason to alter it.

The fallback wording needs care. TopicGone is also what an unknown partition turns into when a Kafka request fails, so a sentence that blames only the topic could be false. "The topic or the partition does not exist." is true in either case, and it avoids "no longer", which would be wrong for a topic that never existed. For MessageGone, the message may have been removed or may never have been there, so "There is no message at this place in the topic." claims only what is known.

In values: TopicGone(string.Empty) has an empty Message under the present lines and "The topic or the partition does not exist." under the new ones. TopicGone("Broker: Unknown topic or partition") gives exactly that text both before and after. PartitionOutOfRange(1) changes from the 0 to 0 range to "The topic has only partition 0.", and PartitionOutOfRange(0) becomes "The topic has no partitions." I let anything below zero share that last sentence, since a negative count can only mean that no partition is known, and a range would be just as absurd there.

What must not move is the part that code may depend on. The codes stay, and so do the subjects: the partition error still carries the field name and the count in invariant form, so a count of 0 is still "0" there even though the sentence no longer contains a number. The produce side hands this error to a translation step that probably works from the code and subjects, so it should be unaffected, though any test that compares the English text for one partition would need checking. The class summary should also state the promise that every error has something to say, so that a later error taking a detail follows it.

Tests should pin each gone error with an empty detail, with a blank one and with a real one, the last compared for exact equality. TooLarge needs the single-space case alongside its existing default, both yielding the sentence with the editor's limit. For partitions the interesting counts are 0, 1 and 2, because 2 is the first that gives a range, "The topic has partitions 0 to 1.", and each should also assert the two subjects. Checking the code in every case keeps the wording from being mistaken for the contract.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The errors of reading and writing messages, one code for each. Where an error concerns a field
-/// of the produce form, its first subject names that field.
+/// of the produce form, its first subject names that field. Every error has a message that says
+/// something: the broker's wording where there is one, and the editor's own where there is not.
 /// </summary>
 public static class MessageErrors
 {
@@ -35,20 +36,20 @@
     public static Error PartitionOutOfRange(int partitions) => new()
     {
         Code = PartitionOutOfRangeCode,
-        Message = $"The topic has partitions 0 to {partitions - 1}.",
+        Message = DescribePartitions(partitions),
         Subjects = [PartitionField, partitions.ToString(CultureInfo.InvariantCulture)],
     };
 
     /// <summary>
-    /// Without a detail the message states the editor's own limit; with one it is the broker's
-    /// wording.
+    /// Without a detail, or with a blank one, the message states the editor's own limit; otherwise
+    /// it is the broker's wording.
     /// </summary>
     public static Error TooLarge(string detail = "") => new()
     {
         Code = TooLargeCode,
-        Message = detail.Length > 0
-            ? detail
-            : $"The key and value together have at most {OutgoingMessage.MaximumBytes} bytes.",
+        Message = DetailOr(
+            detail,
+            $"The key and value together have at most {OutgoingMessage.MaximumBytes} bytes."),
         Subjects = [ValueField],
     };
 
@@ -76,15 +77,40 @@
         Message = "The next page does not belong to this reading.",
     };
 
+    /// <summary>
+    /// The topic is not there, or the partition that was asked for is not.
+    /// </summary>
+    /// <param name="detail">The broker's wording; blank where the broker gave none.</param>
     public static Error TopicGone(string detail) => new()
     {
         Code = TopicGoneCode,
-        Message = detail,
+        Message = DetailOr(detail, "The topic or the partition does not exist."),
     };
 
+    /// <summary>
+    /// No message is found where one was looked up, whether it was removed or never written.
+    /// </summary>
+    /// <param name="detail">The broker's wording; blank where the broker gave none.</param>
     public static Error MessageGone(string detail) => new()
     {
         Code = MessageGoneCode,
-        Message = detail,
+        Message = DetailOr(detail, "There is no message at this place in the topic."),
     };
+
+    /// <summary>
+    /// Says which partitions a topic has. Only two or more make a range; a single partition and a
+    /// topic without any have a sentence of their own.
+    /// </summary>
+    private static string DescribePartitions(int partitions) => partitions switch
+    {
+        <= 0 => "The topic has no partitions.",
+        1 => "The topic has only partition 0.",
+        _ => $"The topic has partitions 0 to {partitions - 1}.",
+    };
+
+    /// <summary>
+    /// The detail exactly as given, or the fallback where the detail says nothing.
+    /// </summary>
+    private static string DetailOr(string detail, string fallback) =>
+        string.IsNullOrWhiteSpace(detail) ? fallback : detail;
 }
